When several services are registered for one employment, a single request that throws ends the whole run. Services after it are never sent, and the caller gets only a general failure result, even if earlier services were accepted. Nobody can tell which services the portal now holds, and repeating the call may submit some twice.

One failing service should not stop the others. If any service is accepted, the result should be successful and list every service's outcome, including those that threw and why. If none is accepted and something threw, callers should keep getting today's exception result.

The requests go out one at a time, one per service, and each has its own fate on the portal. The code respects that for answers: a 202 marks the result as Success and adds a message, while any other status adds a failure message and the loop moves on. Exceptions are treated quite differently. The only catch sits outside the loop, so the first throw leaves the loop and returns whatever HandleException builds, and the messages gathered so far are dropped along with the local result.

Take three services, A, B and C, where A gets 202, the call for B throws, and C would have got 202. Under the present lines, A is registered, B fails, C is never sent, and the caller receives the handler's result under the text "Failed to upload employee's services -". Nothing in it comes from the message that said A was uploaded. A caller that trusts this result will probably submit all three again, and A then goes to the portal a second time.

This is unlikely to be a rare path. A generated HTTP client often raises an exception for error statuses instead of returning them, and if this one does, an ordinary rejection of one service takes the exception route and not the else branch. I have not confirmed how the client is configured, but the loop should behave sensibly either way. A rejected service and a throwing service are the same kind of event for the caller: one service did not get in.

So the catch belongs around the single request. Inside it I add a message in the same wording as the rejection message, with the service and the exception's own text, and let the loop continue. With A, B and C as above, the new lines give Succeeded true, Data Success and three messages in request order: A uploaded, B failed with its reason, C uploaded. That matches how a mix of 202, 500 and 202 already ends, so callers meet no new kind of result.

The harder question is what to return when nothing is accepted. HandleException probably does more than format text; it may choose a result type from the exception, and callers may act on that. Returning my own result with Data left at Exception would lose that choice. I therefore remember the first exception and, if Data never became Success, pass it to the same handler with the same prefix. For a single service whose request throws, the handler receives the same exception and text as it does today.

The first exception is the right one to keep because it is the one that reaches the handler now. If B and C both throw and A was rejected with a 500, the present code hands over B's exception, and so will the new code. The per-service messages are not returned in that case, including the one for A's 500. That is also how it stands today, and merging them into the handler's result would alter a failure result that callers already receive, so I leave it alone and say so in the comments.

I also considered stopping at the first exception and merely keeping the messages so far. It is a smaller step, but C would still go unsent because of B, and the caller would have to work out from the absence of a message that C was skipped. Going on has a cost: if the portal is unreachable, every service makes its own failing attempt, so a call with many services can take longer to fail. I accept that, since telling a dead connection from a bad service would mean guessing at exception types.

One gap remains if only the send is guarded. If the request creator yields its requests lazily, building the third one could throw after the first two were accepted, and that would land in the outer catch and hide them again. Calling ToList on the creator's output before the loop closes this: a failure to build any request surfaces before anything is sent. The outer catch then stands for preparation failures, and its general result is truthful there because no service has been submitted. System.Linq is already imported.

The handler's prefix is now needed in two places, so it becomes a constant with its text unchanged. Several comments also need to follow the behaviour. The file header says every outcome goes into one message list, which was not so for exceptions before and still needs the exception for the nothing-accepted case. The comment above the loop, which says an exception leaves it, becomes false and goes. A short summary on AddServicesToEmployees tells callers how mixed outcomes are reported.

Tests should use a fake API and creator. A throw between two 202 answers should give Success, three messages in order and three calls. A throw on the first of two services, with the second accepted, should also succeed, since that is where the present code gives up earliest. A lone throw, and a 500 followed by a throw, should both return the handler's result. Finally, a creator whose sequence throws part way should lead to no API calls at all.

@@ -1,8 +1,10 @@
 /*
  * Registers a set of services for one employment on the Employee Self Service portal. The request
  * creator expands the DTO into one request per service. Each request is POSTed separately to the
- * employment's services endpoint, addressed by the DTO's Id. Every outcome is added to a single
- * message list. The result is marked successful if at least one request returns 202 Accepted.
+ * employment's services endpoint, addressed by the DTO's Id, and a request that throws does not
+ * stop the ones after it. Every outcome is added to a single message list. The result is marked
+ * successful if at least one request returns 202 Accepted. If none does and a request threw, the
+ * exception handler's result for the first exception is returned in place of that list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly IEmploymentApi _essApi;
         private readonly IEmploymentServiceRequestCreator _creator;
 
+        // Prefix for failures that concern the whole call rather than one service.
+        private const string UploadFailurePrefix = "Failed to upload employee's services -";
+
         public EssEmploymentServiceOperations() : this(new EmploymentApi(RuntimeSettings.Instance.ServiceUrl), new EmploymentServiceRequestCreator()) { }
 
         internal EssEmploymentServiceOperations(IEmploymentApi api, IEmploymentServiceRequestCreator creator)
@@ -31,6 +36,14 @@
             _creator = creator;
         }
 
+        /// <summary>
+        /// Submits each service of the employment in its own request. A service that is rejected or
+        /// throws does not stop the others.
+        /// </summary>
+        /// <returns>
+        /// Success with one message per service if any service was accepted. If none was and a
+        /// request threw, the exception handler's result for the first exception.
+        /// </returns>
         public IResult<EssResultType> AddServicesToEmployees(EssEmploymentServiceDto employeesServices, string companyId,
             string cloudIdToken)
         {
@@ -44,6 +57,9 @@
             var messages = new List<string>();
             result.Messages = messages;
 
+            // Decides the returned result only when no service is accepted.
+            System.Exception firstException = null;
+
             // A null DTO, or a null or empty HasServices, returns Cancelled rather than Exception,
             // and no request is sent.
             if (employeesServices == null || employeesServices.HasServices == null || !employeesServices.HasServices.Any())
@@ -56,33 +72,52 @@
 
             try
             {
-                var requests = _creator.GetCreateEmploymentsServiceRequests(employeesServices);
-                // An exception on any request leaves the loop, and the handler's result is
-                // returned in place of the messages gathered so far.
+                // All requests are built before the first one is sent, so a failure to build any of
+                // them reaches the outer handler with no service submitted.
+                var requests = _creator.GetCreateEmploymentsServiceRequests(employeesServices).ToList();
                 foreach (var request in requests)
                 {
-                    var response =
-                        _essApi.CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostWithHttpInfo(request,
-                            cloudIdToken, companyId, employeesServices.Id);
+                    try
+                    {
+                        var response =
+                            _essApi.CoreCompaniesCompanyIdEmploymentsEmploymentIdServicesPostWithHttpInfo(request,
+                                cloudIdToken, companyId, employeesServices.Id);
 
-                    // With three services answering 202, 500 and 202, the result ends Succeeded
-                    // with Data Success and three messages, one of them a failure.
-                    if (response.StatusCode == (int)System.Net.HttpStatusCode.Accepted)
+                        // With three services answering 202, 500 and 202, the result ends Succeeded
+                        // with Data Success and three messages, one of them a failure.
+                        if (response.StatusCode == (int)System.Net.HttpStatusCode.Accepted)
+                        {
+                            result.Succeeded = true;
+                            result.Data = EssResultType.Success;
+                            messages.Add($"Employment service - {request.Service} uploaded successfully");
+                        }
+                        else
+                        {
+                            messages.Add($"{response.StatusCode}: Failed to upload employee's service {request.Service} - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}");
+                        }
+                    }
+                    catch (System.Exception ex)
                     {
-                        result.Succeeded = true;
-                        result.Data = EssResultType.Success;
-                        messages.Add($"Employment service - {request.Service} uploaded successfully");
-                    }
-                    else
-                    {
-                        messages.Add($"{response.StatusCode}: Failed to upload employee's service {request.Service} - {Enum.GetName(typeof(System.Net.HttpStatusCode), response.StatusCode)}");
+                        // Only this service failed, so the remaining ones are still sent.
+                        messages.Add($"Failed to upload employee's service {request.Service} - {ex.Message}");
+                        if (firstException == null)
+                        {
+                            firstException = ex;
+                        }
                     }
                 }
+
+                // With nothing accepted, the handler's result replaces the messages gathered above.
+                if (result.Data != EssResultType.Success && firstException != null)
+                {
+                    return new HandleServiceExceptions().HandleException(firstException, UploadFailurePrefix);
+                }
+
                 return result;
             }
             catch (System.Exception ex)
             {
-                return new HandleServiceExceptions().HandleException(ex, "Failed to upload employee's services -");
+                return new HandleServiceExceptions().HandleException(ex, UploadFailurePrefix);
             }
         }
     }
